Closing a document tab silently throws away unsaved edits. The close button, the tab menu, "Close all" and "Close all but this" all just close the window. Nothing asks whether the text typed since the last load or save should be kept. The tab also gives no sign that a document has unsaved changes.

Documents should show when their text differs from what was last loaded or saved. Closing such a document should let the user save, discard or cancel. If saving does not actually write the file, the window should stay open so the work is not lost.

Right now the window has no notion of unsaved state. The constructor wires only FormClosed, and that handler runs after the window is already gone; it just removes the entry from the designer's WindowDocs list by file name. Every close path ends in this.Close() or DockHandler.Close(): btnCloseDoc_Click, btnClose_Click, the per-document close in btnCloseAllButThis_Click, and Designer.CloseAllDocuments. None of them checks whether the editor text was changed. A user who edits a view, then picks "Close all", loses the edit without warning. Nothing in the tab text hints that anything was pending either.

What I need is a dirty flag that is owned by this window and kept in step with the editor buffer. The file already imports ICSharpCode.TextEditor.Document, and it uses EditorControl.Document for folding. The document's DocumentChanged event is the natural source: it fires for any insert, remove or replace in the buffer. I subscribe to it in the constructor, after InitializeComponent and after Initialize, so the editor setup itself is not counted as an edit. The handler only marks the window as modified.

The flag has to be cleared in two places, or it would be wrong right after opening a file. LoadFile fills the buffer by setting its content, which probably raises DocumentChanged as well. So I clear the flag immediately after LoadFile in LoadDoc, before folding and icons are handled. The second place is the end of Save(string, bool), right after SaveFile and the status message, because the disk then matches the editor. In every other exit from Save nothing is written, and the flag must stay as it is.

For the close prompt to decide whether it may let the window go, Save has to tell its caller whether it wrote the file. Today it returns void. On a No at the schema prompt it returns early, and it skips the write when validChoice is false. I turn it into a bool method: false on the early schema return, false when the filename guard fails, false when validChoice ends up false, and true only after SaveFile. The public parameterless Save() stays void and simply ignores the result. That matters because other code may call it and because btnSave_Click and menuSave_Click use it as a plain action. Save As gets the same treatment: I pull the dialog code out of btnSaveAs_Click into a private SaveAs that returns true only when the dialog was confirmed and Save reported a write. The click handler just calls it, so the button behaves exactly as before.

The prompt itself belongs in a FormClosing handler, not FormClosed, because only FormClosing can still cancel. If the window is clean, or another handler already cancelled, it does nothing. Otherwise it shows a Yes/No/Cancel box naming the file. Cancel sets e.Cancel. No lets the close go ahead and the edits are dropped, which is what happens today. Yes saves to the current file name with checkFileExists false, the same as the Save button. When there is no file name it goes through SaveAs instead. If the result is false, e.Cancel is set.

That last rule is the important edge case. Save can decline to write for several reasons the user controls: an invalid Task, View or Workflow document answered No at "Do you want to continue?", or a read-only file answered No at "File is read only. Overwrite ?". In both cases the text is still unsaved. Closing anyway would lose it, so the window stays open.

Untitled documents need the SaveAs branch. Designer creates some windows with new WindowDoc(this, type) and then assigns EditorControl.Text directly. Those have no file name, so the public Save() quietly does nothing for them because of the null-or-empty guard. Assigning Text also changes the buffer after the subscription, so such a window starts out modified. I think that is correct: its text has never been written anywhere. Offering the Save As dialog on close is the only useful way to keep it, and cancelling that dialog keeps the window open.

For the visible hint I append a marker to TabText rather than keeping a separate label. A small helper strips an existing marker, appends it again only when modified, and assigns TabText only if the value really changes, so repeated keystrokes do not keep resetting it. This window's schema menu handlers set TabText themselves, for instance "Main Schema" and "Task Schema" right after Designer.LoadDoc returns. Those windows are clean at that moment, so there is no clash. If the designer ever renamed a modified tab, the marker would disappear until the next edit. The flag, not the text, decides the prompt, so no data is at risk from that. The same helper, stripping the marker, gives the fallback name shown in the prompt when there is no file name; with a file name I show Path.GetFileName of it.

I considered tracking modification inside the designer's WindowDocs list, or comparing the editor text with the file on disk at close time. The list is keyed by file name and knows nothing about the buffer. Re-reading the file on every close would be slower and would also treat a file changed by another program as an edit. The event-driven flag is local, cheap, and follows the editor that this window owns. Undoing back to the original text still leaves the flag set; I accept that, because a prompt that turns out unnecessary is harmless.

Some comments become false and need mending. The btnCloseDoc_Click comment says closing raises FormClosed, which is no longer certain when the user cancels. The btnCloseAll summary claims every document gets closed, but a document whose prompt is cancelled now stays open. The Save summary should state the new return value. The constructor gains a note on the buffer subscription next to the existing close-handler note.

As an example, take a view opened from a file called orders.xml whose tab reads "orders.xml". Typing one character leaves the tab unchanged today, and btnCloseDoc_Click closes it, dropping the character and removing orders.xml from WindowDocs. With the new code, the tab reads "orders.xml *" after the keystroke, and closing asks "Save changes to orders.xml ?". Suppose the answer is Yes and the text fails the application schema. Save shows "File is not valid." with "Do you want to continue?", and if the user picks No it returns false. The close is cancelled, the tab still reads "orders.xml *", and the entry stays in WindowDocs because FormClosed never runs. Picking Yes there instead writes the file, the status line reads "Document saved to" plus the path, the marker goes away and the window closes.

A second case: a document created from text, with FileName null. Today closing it discards the text outright. Now the Yes answer opens the save dialog in the package folder. Cancelling the dialog returns false, and the window stays.

A test should pin down a few things. After LoadDoc the window is not modified. A buffer change marks it, and a successful Save clears it. Save returns false for a declined schema prompt and for a declined read-only prompt, and leaves the flag set in both cases. FormClosing cancels on Cancel and on any failed save, and it lets a clean window close without any prompt.

@@ -42,6 +42,12 @@
         /// engine checks run on save.
         /// </summary>
         TextType docType = TextType.None;
+        /// <summary>
+        /// True while the editor text differs from what was last loaded or saved; decides whether
+        /// closing asks about unsaved changes.
+        /// </summary>
+        bool isModified = false;
+        const string ModifiedMarker = " *";
 
         public Designer Designer
         {
@@ -59,6 +65,14 @@
         {
             get { return docType; }
             set { docType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the document has changes that are not written to its file yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
         }
 
         /// <summary>
@@ -78,8 +92,15 @@
             
             this.designer = designer;
 
+            // The closing handler asks about unsaved changes and may keep the window open.
+            this.FormClosing += new FormClosingEventHandler(WindowDoc_FormClosing);
+
             // The close handler keeps the designer's document list in step with the open tabs.
             this.FormClosed += new FormClosedEventHandler(WindowDoc_FormClosed);
+
+            // Any change to the buffer marks the document as unsaved until it is loaded or saved
+            // again.
+            this.EditorControl.Document.DocumentChanged += new DocumentEventHandler(Document_DocumentChanged);
         }
 
         /// <summary>
@@ -94,6 +115,10 @@
 
                               
                 this.EditorControl.LoadFile(docPath, false, true);
+
+                // Loading refills the buffer, which raises a change; the freshly read text is not
+                // an unsaved edit.
+                SetModified(false);
 
                 //update foldings on document load
                 if (this.DocType == TextType.XmlDoc || this.DocType == TextType.ViewDoc || this.DocType == TextType.WorkflowDoc || this.DocType == TextType.TaskDoc)
@@ -152,6 +177,89 @@
         }
 
         /// <summary>
+        /// Runs before the window closes; when the text has unsaved changes the user can save them,
+        /// drop them or keep the window open. A save that writes nothing also keeps it open.
+        /// </summary>
+        void WindowDoc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.isModified || e.Cancel)
+            {
+                return;
+            }
+
+            string fileName = this.EditorControl.FileName;
+            bool hasFileName = fileName != null && fileName != string.Empty;
+            string displayName = hasFileName ? Path.GetFileName(fileName) : GetTabTextWithoutMarker();
+
+            DialogResult answer = MessageBox.Show("Save changes to " + displayName + " ?", "Unsaved changes", MessageBoxButtons.YesNoCancel);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                bool saved;
+
+                if (hasFileName)
+                {
+                    saved = Save(fileName, false);
+                }
+                else
+                {
+                    // A document created from text has no file yet, so the user picks one.
+                    saved = SaveAs();
+                }
+
+                // A declined prompt or a cancelled dialog leaves the text unwritten.
+                if (!saved)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        void Document_DocumentChanged(object sender, DocumentEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Stores the unsaved state and shows it as a marker at the end of the tab text.
+        /// </summary>
+        void SetModified(bool modified)
+        {
+            this.isModified = modified;
+
+            string tabText = GetTabTextWithoutMarker();
+            if (modified)
+            {
+                tabText += ModifiedMarker;
+            }
+
+            if (this.TabText != tabText)
+            {
+                this.TabText = tabText;
+            }
+        }
+
+        string GetTabTextWithoutMarker()
+        {
+            string tabText = this.TabText;
+            if (tabText == null)
+            {
+                return string.Empty;
+            }
+
+            if (tabText.EndsWith(ModifiedMarker))
+            {
+                tabText = tabText.Substring(0, tabText.Length - ModifiedMarker.Length);
+            }
+
+            return tabText;
+        }
+
+        /// <summary>
         /// Runs after the window has closed; a document without a file name was never added under a
         /// key, so nothing is removed.
         /// </summary>
@@ -276,8 +384,9 @@
         /// <summary>
         /// Saves xml document from the editor control.
         /// Do validation on Task, View and Workflow docs and save only if validation is successful or the user chooses to continue.
-        /// </summary>
-        private void Save(string fileName, bool checkFileExists)
+        /// Returns true only when the file was written; the unsaved marker is then cleared.
+        /// </summary>
+        private bool Save(string fileName, bool checkFileExists)
         {
             
             // Steps run in a fixed order: schema check, overwrite prompt, read-only prompt, task
@@ -311,7 +420,7 @@
                         validChoice = MessageBox.Show("File is not valid.\n\n" + result + "\n\nDo you want to continue?", "Validation", MessageBoxButtons.YesNo) == DialogResult.Yes;
 
 
-                        if (!validChoice) return;
+                        if (!validChoice) return false;
 
                     }
                 }
@@ -402,12 +511,26 @@
 
                     //update status
                     this.Designer.SetStatus("Document saved to " + fileName);
-                }
-            }
+
+                    // The text on disk now matches the editor, so the unsaved marker goes away.
+                    SetModified(false);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
         void btnSaveAs_Click(object sender, System.EventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Asks for a target file and saves to it; returns true only when a file was written.
+        /// </summary>
+        private bool SaveAs()
         {
             // The dialog opens in the package folder and allows new file names; the overwrite and
             // read-only questions come from Save because true is passed.
@@ -420,9 +543,11 @@
 
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Save(saveFileDialog.FileName, true);
-                }
-            }
+                    return Save(saveFileDialog.FileName, true);
+                }
+            }
+
+            return false;
         }
         #endregion XML DOC
 
@@ -437,7 +562,8 @@
        
         void btnCloseDoc_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which removes the document from the designer's list.
+            // Closing first asks about unsaved changes; once it goes through, FormClosed removes
+            // the document from the designer's list.
             this.Close();
         }
 
@@ -447,7 +573,8 @@
         }
         
         /// <summary>
-        /// The designer closes every open document, this one included.
+        /// The designer closes every open document, this one included; a document whose unsaved
+        /// changes prompt is cancelled stays open.
         /// </summary>
         void btnCloseAll_Click(object sender, EventArgs e)
         {
